Changing a custom arbitrage expression currently throws away what the user has set on every leg. After even a small ratio change, hedge flag, open/close command and calculate flag return to their defaults, and the initiative leg jumps back to the first one. Legs still in the expression should keep these settings, except that the command resets when the leg's side changes. Side and volume still follow the expression. Rows marked as initiative must always match the chosen initiative leg, also after a strategy switch. The old legs should stay in place until the new ones are ready.

UpdateData treats each parsed expression as a brand new contract. It clears LegDic and SendOrderArgList up front, then creates a fresh row for every security. On a fresh row only the security, its display text, the calculate flag, the volume, the two side properties and, for the default initiative row, the initiative flag are filled in, so HedgeFlag and Command sit at whatever a new row starts with. Nothing looks at the rows that were there a moment earlier, which is why the user's choices vanish.

The initiative leg has the same problem. Under GeneralTrigger, the first unfiltered security takes InitiativeLeg as soon as LegDic.Count reaches 1, whatever the user had picked. That is more serious than a lost display choice, because the request marks the row matching InitiativeLeg as initiative. Someone who picks the second leg and then corrects a ratio can submit a contract that leads with the wrong leg.

Take an expression with securities A at ratio 1 and B at ratio -2, neither filtered, under GeneralTrigger. The user picks B as initiative, ticks the calculate flag on A and chooses a non-default command on A. Then B's ratio becomes -3. Today A comes back as the initiative leg, uncalculated, with the default command, and B is Sell with volume 3. With the new behaviour B is still Sell with volume 3 and is still the initiative leg, while A keeps its calculate flag and its command.

I keep side and volume tied to the expression. Both are computed directly from the ratio, and an edited expression is the user's newest word on them. Carrying over an old volume would hide the very change just typed. To preserve a hand-edited volume sensibly I would have to remember the previous ratio as well, and that is more state than this needs.

The open/close command needs a condition. It only means something together with a direction: closing by selling and closing by buying act on opposite positions. So a row takes over the earlier command only when the earlier SelectedOrderSide equals the newly derived one. If A goes from 1 to -1, its side turns from Buy to Sell and the command falls back to the new row's default, while the hedge flag is kept. The same applies if the user had flipped the side by hand and the expression now puts it back.

The calculate flag has its own exception. Filtered securities are always calculated rows, and that rule must survive, so the earlier flag is copied only for securities that IsNeedFilterSecurity does not flag. The initiative row is the other special case: it must not be calculated, so whatever flag was carried over is cleared once that row is marked.

Matching rows by security has a wrinkle. The comment beside GetDistinctSecurities says that only consecutive repeats are dropped, so one security can appear in two separate rows. A dictionary keyed by security would either fail on the second row or give both the same settings. Instead I search the earlier rows in order and take each match out of the working list, so the first A pairs with the first earlier A and the second with the second. A security with no earlier row left simply keeps the new row's defaults.

There is also a timing problem that carrying settings over would make worse. The loop can await an option code lookup, both for the row and for the leg. If I kept clearing first and remembered the old rows at the start, a second update arriving during that await would see a half-filled list and lose the settings of the legs not rebuilt yet. So I collect the new legs and rows in local lists and swap them in after the last await, in one synchronous step. Edits the user makes while the lookup runs are then picked up too, because the old rows are read at the swap.

This has a visible side effect that I accept. While a lookup is pending, the old legs remain instead of an emptying list, and if building a row throws, for instance because pDic lacks a security, the old lists stay whole rather than partly rebuilt. Two overlapping updates no longer interleave their rows, though the one that finishes last still wins. Ordering them would need cancellation, and I leave that out.

At the swap, the previous initiative leg has to be read before LegDic is cleared. A selector bound to that collection probably resets its selection when the entries disappear, and a two-way binding would write null into InitiativeLeg. The comparison goes through DiyArbitrageContractManager.GetSecurity rather than by reference, because the legs are new DiyLeg instances after each rebuild. The kept leg is then the matching new LegDic entry, so the selection points at something on offer.

If the previous leg is gone, the first entry is the fallback, as today. In the example, removing B makes A the initiative leg, and its carried-over calculate flag is cleared. When every security is filtered, LegDic is empty; today InitiativeLeg is not assigned at all in that case, so I only choose a leg when there is at least one. Concurrent likewise still does not assign it during an update.

UpdateInitiativeLeg has to come along. It assigns InitiativeLeg but leaves the rows' flags alone, so after switching to GeneralTrigger no row built under Concurrent is marked, and a row the user had ticked as calculated can also be the one the request sends as initiative. Now that the tick survives expression changes, that combination is easier to reach. Both paths therefore go through one place that sets the leg and makes the row flags agree. The choice itself is as before: the first leg under GeneralTrigger, or null when there is none, and null otherwise.

Marking rows by security means that when the initiative security occurs twice, both rows are marked, whereas UpdateData now marks only the first unfiltered row. I prefer this because the request also decides by security, so the rows finally show what is sent. I write IsInitiative only when it differs, since its setter has side effects on the calculate flag, and I clear IsCalculate explicitly on marked rows rather than leaning on that setter alone.

Tests should pin the ratio change from -2 to -3 with B as initiative, the removal of B, the sign flip that resets only the command, a filtered security staying calculated, and a repeated security pairing in order. One more should switch to Concurrent and back and check that the flags follow the leg. The order control loads its contract through LoadData, which does not pass through any of this. What still has to be checked is whether an editing screen calls UpdateInitiativeLeg or UpdateOrderCommand straight after UpdateData, because that would still reset the choice from outside.

@@ -2,7 +2,8 @@
  * Holds the editable state of a custom arbitrage contract: its strategy, its follow and risk
  * settings, its order types, the legs offered for the initiative choice, and one
  * DiyArbitrageSendOrderArgVM row per security. LoadData fills it from a stored contract.
- * UpdateData rebuilds the legs and rows from a parsed expression. GetAddArbitrageContractArg turns
+ * UpdateData rebuilds the legs and rows from a parsed expression and keeps what the user has set
+ * on legs that are still part of it. GetAddArbitrageContractArg turns
  * the current state back into a request. Each row created here keeps a reference to this object.
  * LegDic entries and InitiativeLeg are built as DiyLeg values by GetLegSecurity, which uses a
  * looked-up option code as display text for option markets.
@@ -162,7 +163,9 @@
 
         /// <summary>
         /// Under GeneralTrigger, GetAddArbitrageContractArg marks the row whose security matches
-        /// this leg as initiative; UpdateInitiativeLeg sets it to null under Concurrent.
+        /// this leg as initiative; UpdateInitiativeLeg sets it to null under Concurrent. UpdateData
+        /// keeps the choice under GeneralTrigger as long as its security is still offered in
+        /// LegDic.
         /// </summary>
         private DiyLeg _initiativeLeg;
 
@@ -348,15 +351,18 @@
             }
         }
         /// <summary>
-        /// Rebuilds both lists from a parsed expression, dropping earlier rows. Each security gets
-        /// a row whose volume and side come from its ratio entry, and unfiltered securities also
-        /// get a DiyLeg in LegDic. The lookup pDic[sec] requires every returned security to be a
-        /// key of the ratio dictionary.
+        /// Rebuilds both lists from a parsed expression. Each security gets a row whose volume and
+        /// side come from its ratio entry, and unfiltered securities also get a DiyLeg in LegDic.
+        /// Settings made on the earlier rows and the chosen initiative leg are carried over by
+        /// ReplaceLegsAndRows. The lookup pDic[sec] requires every returned security to be a key of
+        /// the ratio dictionary.
         /// </summary>
         public async Task UpdateData(DiyArbitrageParseInfo parseInfo)
         {
-            LegDic.Clear();
-            SendOrderArgList.Clear();
+            // Collected here first and swapped in after the last await, so the bound lists never
+            // show a half-built expression and an overlapping call still finds all earlier rows.
+            var newLegs = new List<DiyLeg>();
+            var newRows = new List<DiyArbitrageSendOrderArgVM>();
 
             var securities = parseInfo.GetDistinctSecurities();      // 获得不去重 只去连续相同的securities
             var pDic = parseInfo.GetPeibiDic();                      // 获得配比字典
@@ -376,32 +382,123 @@
                     argVM.DisplayStr = await CodeDBHelper.AsyncGetOptionCodeByKey(sec, true);
                 }
 
-                // Filtered securities are calculated rows; all others start uncalculated.
+                // Filtered securities are calculated rows; all others start uncalculated and take
+                // over the flag of their earlier row, if any, when the lists are replaced.
                 argVM.IsCalculate = SecurityHelper.IsNeedFilterSecurity(sec);
                 // The ratio's magnitude gives the volume and its sign gives the side: -2 gives
                 // Volume 2 and Sell, 3 gives Volume 3 and Buy, and 0 gives Volume 0 and Sell.
                 argVM.Volume = System.Math.Abs(pDic[sec]);
                 argVM.SelectedOrderSide = pDic[sec] > 0 ? OrderSide.Buy : OrderSide.Sell;
                 argVM.ExpectedOrderSide = pDic[sec] > 0 ? OrderSide.Buy : OrderSide.Sell;
-                SendOrderArgList.Add(argVM); // 添加到列表控件ArgVMs
+                newRows.Add(argVM);
 
                 // Filtered securities stop here, so they have a row but no LegDic entry and can
                 // never become the initiative leg.
                 if (SecurityHelper.IsNeedFilterSecurity(sec)) continue;
 
                 var legSecurity = await GetLegSecurity(sec);       // 获得LegSecurity
-                LegDic.Add(legSecurity);                         // 添加到下拉ComboBox
-
-                // Under GeneralTrigger, the first unfiltered security becomes the initiative leg
-                // by default. Concurrent leaves InitiativeLeg untouched.
-                if (LegDic.Count == 1 && SelectedStrategy == ArbitrageTradeStrategy.GeneralTrigger)
-                {
-                    InitiativeLeg = LegDic.First();                // 设置主动腿
-                    // Setting the flag also clears IsCalculate through the row's setter; only this
-                    // first unfiltered row is flagged.
-                    argVM.IsInitiative = true;
+                newLegs.Add(legSecurity);
+            }
+
+            ReplaceLegsAndRows(newLegs, newRows);
+        }
+
+        /// <summary>
+        /// Swaps the new legs and rows into the bound lists in one synchronous step. Each row takes
+        /// over the settings of its earlier row. Under GeneralTrigger the earlier initiative leg is
+        /// kept if it is still offered, otherwise the first leg is used. Concurrent, or an
+        /// expression without any unfiltered security, leaves InitiativeLeg unassigned here.
+        /// </summary>
+        private void ReplaceLegsAndRows(List<DiyLeg> newLegs, List<DiyArbitrageSendOrderArgVM> newRows)
+        {
+            // Both are read before anything is cleared: a selector bound to LegDic may reset
+            // InitiativeLeg as soon as its entries disappear.
+            var previousRows = SendOrderArgList.ToList();
+            var previousInitiativeLeg = InitiativeLeg;
+
+            LegDic.Clear();
+            foreach (var leg in newLegs)
+            {
+                LegDic.Add(leg);                                 // 添加到下拉ComboBox
+            }
+
+            SendOrderArgList.Clear();
+            foreach (var row in newRows)
+            {
+                KeepRowSettings(previousRows, row);
+                SendOrderArgList.Add(row);                       // 添加到列表控件ArgVMs
+            }
+
+            if (SelectedStrategy == ArbitrageTradeStrategy.GeneralTrigger && LegDic.Count > 0)
+            {
+                SetInitiativeLeg(FindLeg(previousInitiativeLeg) ?? LegDic.First());   // 设置主动腿
+            }
+        }
+
+        /// <summary>
+        /// Copies hedge flag, open/close command and calculate flag from the first earlier row with
+        /// the same security. Side and volume are not copied, they always follow the expression.
+        /// </summary>
+        private static void KeepRowSettings(List<DiyArbitrageSendOrderArgVM> previousRows, DiyArbitrageSendOrderArgVM row)
+        {
+            var previousRow = previousRows.FirstOrDefault(r => r.Security == row.Security);
+            if (previousRow == null)
+                return;
+
+            // A security can occur in more than one row; taking the match out pairs the rows of
+            // one security in their order.
+            previousRows.Remove(previousRow);
+
+            row.HedgeFlag = previousRow.HedgeFlag;
+
+            // Open or close is chosen for a direction, so it is dropped when the side changes.
+            if (previousRow.SelectedOrderSide == row.SelectedOrderSide)
+            {
+                row.Command = previousRow.Command;
+            }
+
+            // Filtered securities stay calculated whatever the earlier row says.
+            if (!SecurityHelper.IsNeedFilterSecurity(row.Security))
+            {
+                row.IsCalculate = previousRow.IsCalculate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the LegDic entry for the same security as the given leg, or null when there is
+        /// none. Legs are rebuilt as new instances, so they are compared by security.
+        /// </summary>
+        private DiyLeg FindLeg(DiyLeg leg)
+        {
+            if (leg == null)
+                return null;
+
+            var security = DiyArbitrageContractManager.GetSecurity(leg);
+            return LegDic.FirstOrDefault(l => DiyArbitrageContractManager.GetSecurity(l) == security);
+        }
+
+        /// <summary>
+        /// Sets InitiativeLeg and marks exactly the rows of its security as initiative; null
+        /// unmarks every row. An initiative row is never a calculated one.
+        /// </summary>
+        private void SetInitiativeLeg(DiyLeg leg)
+        {
+            InitiativeLeg = leg;
+
+            foreach (var row in SendOrderArgList)
+            {
+                var isInitiative = leg != null && row.Security == DiyArbitrageContractManager.GetSecurity(leg);
+
+                if (row.IsInitiative != isInitiative)
+                {
+                    row.IsInitiative = isInitiative;
                 }
-            };
+
+                if (isInitiative)
+                {
+                    row.IsCalculate = false;
+                }
+            }
         }
 
         /// <summary>
@@ -474,16 +571,16 @@
         }
         /// <summary>
         /// Under GeneralTrigger, takes the first LegDic entry as the initiative leg, or null when
-        /// LegDic is empty; otherwise clears it. The rows' IsInitiative flags are left unchanged.
+        /// LegDic is empty; otherwise clears it. The rows' IsInitiative flags follow the new value.
         /// </summary>
         public void UpdateInitiativeLeg()
         {
             if (SelectedStrategy == ArbitrageTradeStrategy.GeneralTrigger)
             {
-                InitiativeLeg = LegDic.FirstOrDefault();
+                SetInitiativeLeg(LegDic.FirstOrDefault());
                 return;
             }
-            InitiativeLeg = null;
+            SetInitiativeLeg(null);
         }
 
         /// <summary>
